When the launcher ends while it is still setting aside the plugin files it is about to replace, the next start treats that half-finished set as complete and copies it back over files that were never touched. If a different game folder has been chosen in the meantime, the files go back into the wrong installation, and the interrupted one stays half updated. Recovery should act only on a complete set and always on the plugins folder it came from. If that folder is gone, keep the set as a backup and carry on. Pending sets left by earlier launchers must still be recovered.

The deployment replaces native plugin files in the plugins folder, and its safety rests on one directory, plugins-pending under the backup directory. The present code creates that directory first, then writes added.txt with the names of targets that do not exist yet, then copies each existing target into it, and only after that starts overwriting targets. At the next start, the mere existence of plugins-pending is taken as proof that an earlier run was cut short. With restoreOnCrash, Restore then deletes everything named in added.txt and copies every other file back.

The first problem is that existence says nothing about completeness. The directory appears before any file is in it, so an interruption during the gathering phase looks exactly like one during the replacing phase. The two need opposite treatment. While files are being gathered no target has changed, so there is nothing to undo. Once replacing has begun, everything has to be undone.

Take a target of 200 KB and a launcher that ends after 64 KB of it have reached plugins-pending. The file in the plugins folder is still intact. Under the present lines the next start calls Restore, which copies the 64 KB fragment over the good 200 KB file. If the launcher's own copy still matches its pin, the deployment then runs again and installs the new file, but what it stores as the backup is the fragment, so the user's original is lost. If the launcher's copy does not match, the fragment simply stays in the plugins folder.

The second problem is that the pending directory does not say where its contents belong. Restore receives the plugins folder derived from the path loaded at this start. Say a run is interrupted while replacing files in A\plugins, and the configured folder is B by the next start. The present code deletes from B\plugins the names that were new in A, and writes A's old files over B's. It then removes the pending directory, so A stays half replaced with nothing left to repair it from. Program.cs calls this with restoreOnCrash set to true, so this is the path users are on.

For the first problem I want a state change that is one step. The files are gathered in a separate plugins-gathering directory beside the pending one, and that directory is renamed to plugins-pending when the last file is in it. Both have the same parent, so this is a plain rename, not a copy. From then on the name plugins-pending means a complete set, and no target is touched before it exists. In the 64 KB example the next start finds only plugins-gathering, deletes it, and the 200 KB file is gathered afresh from its intact state.

The obvious alternative is a marker file written last into plugins-pending. I decide against it because a pending set from an earlier launcher has no marker, and it would be indistinguishable from an unfinished one. Ignoring those would drop a genuine recovery on upgrade, and accepting them would make the marker meaningless. Comparing sizes or hashes of the kept files with the targets does not help either: after an interruption in the replacing phase the targets legitimately differ.

For the second problem the set carries its own destination. A small folder.txt holds the full path of the plugins folder, taken through Path.GetFullPath so that a relative setting does not shift with the working directory. RestorePending reads it and uses the current plugins folder only if the file is absent, which covers sets written before this. In the A and B example, A's added files are removed from A\plugins and A's old files return there; B\plugins is then examined on its own and deployed to normally.

The recorded folder may no longer exist, because the installation was moved or removed. Deleting or copying into it would throw, the run would end as Failed, and it would do so at every later start, which blocks deployment to a perfectly good folder. In that case I keep the set as an ordinary timestamped backup and continue. If the folder is only temporarily away, the user can choose it again later, and any target there that does not match its pin is replaced then, as long as the launcher's own copy matches.

Removing the pending directory after a restore needs the same care. A recursive delete can be cut short, and if folder.txt goes first, the remainder would look like an old set without a destination and be restored into whatever folder is configured. So RestorePending renames the directory to plugins-gathering before deleting it. Leftovers under that name are always disposable, whether they come from gathering or from clean-up, which keeps the rule simple.

The immediate failure path follows from the same rule. If gathering throws, plugins-pending does not exist, so nothing is restored and the partial directory is discarded. If replacing throws, plugins-pending is complete and is put back at once, as it is now when restoreOnCrash is true. I do the restore before the discard in the catch block, so that a problem with clean-up cannot prevent the repair. I also create the plugins folder before gathering, so a failure there leaves no pending set at all.

With restoreOnCrash set to false, a pending set is still moved aside as a backup and not restored. The only difference is that an unfinished gathering directory is deleted and no longer kept, which loses nothing because its files are still in place in the plugins folder. The result values and the order of the early checks stay the same: a running game or an invalid path still returns before anything on disk is changed.

There is one visible addition: the timestamped backups now contain folder.txt next to added.txt. That seems useful to me, since a backup finally says which installation it belongs to. The restore loop has to skip both names, otherwise the record would end up among the plugins. An older launcher that finds a new pending set would copy that text file along, which I accept, as it needs a downgrade right after an interruption.

I turn the two directory paths into small private properties and make the helpers instance methods. At present the pending path is a nullable local carried into the catch block, and a second directory would double that. The class comment also has to change, because it describes gathering directly in the pending folder and says nothing about where a set goes back to.

Tests should pin four starting states. A plugins-gathering directory with a truncated file must disappear without the target changing first. A pending set recorded for one folder must be restored there while another is configured, with the second folder's own files ending up in its backup. A set whose recorded folder is missing must become a backup and the run must still return Updated when files need replacing. A set without folder.txt must go back into the configured folder. What this does not promise is durability across a power loss, where the file system may order the rename ahead of the data; it covers the launcher ending or a copy failing.

@@ -15,14 +15,23 @@
 /// Copies the pinned native plugin files from the launcher's Native folder into OMSI's plugins
 /// folder before the UI starts, while OMSI is not running. A file is copied only when the source
 /// matches its pin and the target does not; every target it replaces is kept in a backup folder.
-/// The files being replaced are first gathered in a pending folder, so a deployment that did not
-/// finish (the launcher ended mid-copy) can be put back: with restoreOnCrash at the next start,
-/// and at once when the copy itself fails.
+/// The files being replaced are first gathered in a folder of their own, which becomes the pending
+/// folder only once it is complete; no target is touched before that. The pending folder names the
+/// plugins folder it was taken from, so a deployment that did not finish (the launcher ended
+/// mid-copy) can be put back there, whatever folder is set by then: with restoreOnCrash at the next
+/// start, and at once when the copy itself fails.
 /// </summary>
 internal sealed class NativePluginDeploymentService
 {
     private const string PendingFolderName = "plugins-pending";
+    private const string GatheringFolderName = "plugins-gathering";
     private const string AddedTargetsFileName = "added.txt";
+
+    /// <summary>
+    /// Holds the full path of the plugins folder the kept files were taken from. A pending folder
+    /// without it comes from an earlier launcher and is put back into the folder set now.
+    /// </summary>
+    private const string PluginsFolderFileName = "folder.txt";
 
     /// <summary>
     /// Source in the launcher folder, file name in OMSI's plugins folder, pin check; the same list
@@ -61,6 +70,16 @@
         this.backupDirectory = backupDirectory;
     }
 
+    /// <summary>
+    /// A complete set of kept files; while it exists, targets may have been replaced.
+    /// </summary>
+    private string PendingDirectory => Path.Combine(backupDirectory, PendingFolderName);
+
+    /// <summary>
+    /// An incomplete set, or the rest of one already put back; it can always be deleted.
+    /// </summary>
+    private string GatheringDirectory => Path.Combine(backupDirectory, GatheringFolderName);
+
     public static NativePluginDeploymentService Shared { get; } = new(
         AppContext.BaseDirectory,
         AppPaths.LoadOmsiPath,
@@ -84,7 +103,6 @@
     public NativePluginDeploymentResult TryApplyWhenOmsiStopped(bool restoreOnCrash)
     {
         string? pluginsDirectory = null;
-        string? pendingDirectory = null;
         try
         {
             if (isOmsiRunning())
@@ -95,13 +113,13 @@
                 return NativePluginDeploymentResult.InvalidOmsiPath;
 
             pluginsDirectory = Path.Combine(omsiDirectory, "plugins");
-            pendingDirectory = Path.Combine(backupDirectory, PendingFolderName);
-            if (Directory.Exists(pendingDirectory))
+            DiscardGathering();
+            if (Directory.Exists(PendingDirectory))
             {
                 if (restoreOnCrash)
-                    Restore(pendingDirectory, pluginsDirectory);
+                    RestorePending(pluginsDirectory);
                 else
-                    KeepAsBackup(pendingDirectory);
+                    KeepPendingAsBackup();
             }
 
             var pending = Payload
@@ -112,24 +130,21 @@
             if (pending.Length == 0)
                 return NativePluginDeploymentResult.NoChange;
 
-            Directory.CreateDirectory(pendingDirectory);
             Directory.CreateDirectory(pluginsDirectory);
-            File.WriteAllLines(Path.Combine(pendingDirectory, AddedTargetsFileName),
-                pending.Where(file => !File.Exists(file.Target)).Select(file => Path.GetFileName(file.Target)));
-            foreach (var file in pending.Where(file => File.Exists(file.Target)))
-                File.Copy(file.Target, Path.Combine(pendingDirectory, Path.GetFileName(file.Target)), true);
+            GatherPending(pluginsDirectory, pending.Select(file => file.Target).ToArray());
 
             foreach (var file in pending)
                 File.Copy(file.Source, file.Target, true);
-            KeepAsBackup(pendingDirectory);
+            KeepPendingAsBackup();
             return NativePluginDeploymentResult.Updated;
         }
         catch
         {
             try
             {
-                if (restoreOnCrash && pluginsDirectory is not null && Directory.Exists(pendingDirectory))
-                    Restore(pendingDirectory!, pluginsDirectory);
+                if (restoreOnCrash && pluginsDirectory is not null && Directory.Exists(PendingDirectory))
+                    RestorePending(pluginsDirectory);
+                DiscardGathering();
             }
             catch
             {
@@ -140,28 +155,61 @@
     }
 
     /// <summary>
-    /// Puts the kept files back and removes the targets that did not exist before.
-    /// </summary>
-    private static void Restore(string pendingDirectory, string pluginsDirectory)
-    {
-        var addedList = Path.Combine(pendingDirectory, AddedTargetsFileName);
+    /// Keeps everything needed to undo the deployment. The rename at the end is what makes the set
+    /// pending, so an interruption before it leaves nothing that would be put back.
+    /// </summary>
+    private void GatherPending(string pluginsDirectory, string[] targets)
+    {
+        Directory.CreateDirectory(GatheringDirectory);
+        File.WriteAllText(Path.Combine(GatheringDirectory, PluginsFolderFileName), Path.GetFullPath(pluginsDirectory));
+        File.WriteAllLines(Path.Combine(GatheringDirectory, AddedTargetsFileName),
+            targets.Where(target => !File.Exists(target)).Select(target => Path.GetFileName(target)));
+        foreach (var target in targets.Where(target => File.Exists(target)))
+            File.Copy(target, Path.Combine(GatheringDirectory, Path.GetFileName(target)), true);
+
+        Directory.Move(GatheringDirectory, PendingDirectory);
+    }
+
+    /// <summary>
+    /// Puts the kept files back into the plugins folder they were taken from and removes the targets
+    /// that did not exist before. When that folder is gone, the kept files become a backup.
+    /// </summary>
+    private void RestorePending(string currentPluginsDirectory)
+    {
+        var folderRecord = Path.Combine(PendingDirectory, PluginsFolderFileName);
+        var pluginsDirectory = File.Exists(folderRecord) ? File.ReadAllText(folderRecord) : currentPluginsDirectory;
+        if (!Directory.Exists(pluginsDirectory))
+        {
+            KeepPendingAsBackup();
+            return;
+        }
+
+        var addedList = Path.Combine(PendingDirectory, AddedTargetsFileName);
         if (File.Exists(addedList))
         {
             foreach (var name in File.ReadAllLines(addedList).Where(name => name.Length > 0))
                 File.Delete(Path.Combine(pluginsDirectory, Path.GetFileName(name)));
         }
 
-        foreach (var kept in Directory.GetFiles(pendingDirectory))
-        {
-            if (Path.GetFileName(kept) != AddedTargetsFileName)
+        foreach (var kept in Directory.GetFiles(PendingDirectory))
+        {
+            if (Path.GetFileName(kept) is not (AddedTargetsFileName or PluginsFolderFileName))
                 File.Copy(kept, Path.Combine(pluginsDirectory, Path.GetFileName(kept)), true);
         }
 
-        Directory.Delete(pendingDirectory, true);
-    }
-
-    private void KeepAsBackup(string pendingDirectory) =>
-        Directory.Move(pendingDirectory, Path.Combine(backupDirectory, "plugins-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")));
+        // Renamed first: a delete cut short must not leave a pending folder without its record.
+        Directory.Move(PendingDirectory, GatheringDirectory);
+        DiscardGathering();
+    }
+
+    private void DiscardGathering()
+    {
+        if (Directory.Exists(GatheringDirectory))
+            Directory.Delete(GatheringDirectory, true);
+    }
+
+    private void KeepPendingAsBackup() =>
+        Directory.Move(PendingDirectory, Path.Combine(backupDirectory, "plugins-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")));
 
     /// <summary>
     /// The manifest writes its paths with Windows separators.
